Tag icons can be requested only under one fixed spelling each, and the spellings are inconsistent. Some icons must be named without their resource prefix, while the IECPL ones must be named with it. Asking for "ICO_HWCN_ArrayCoversFirstByteInWord" or "AListBitInChannel" silently yields null, so the grid would show no icon and nothing would explain why. Every known icon should be available both by its full resource name and by its name without the prefix. Both spellings must return the same cached image. Names accepted today must behave as before, and unknown names must still give null.

GetUdtTagIcon looks the requested name up in m_ImageCache and returns the stored value on a hit. On a miss it passes the name to GetUdtIcon, whose switch recognizes twelve names, compared case-sensitively. Any other name leaves image at null, and that null is stored as well, so the unknown name keeps answering null until the cache is cleared.

The awkward part is how those twelve names are spelled. The comment above the switch already admits it: some keys drop the resource prefix, while the IECPL keys repeat the full resource name. The code that requests icons has to mix both conventions, for example "ArrayCoversFullyWord" next to "ICO_IECPL_AListByteInWordFoot". Anyone who follows one convention consistently gets null for part of the icons, with no exception to point at the mistake.

The need is therefore for each icon to answer to two spellings, with and without its prefix. The simplest idea is to put a second case label on each entry of the switch in GetUdtIcon. I decide against that because the cache is keyed by the requested name. Two spellings of one icon would then produce two entries and two fetches of the same resource, and each fetch probably creates its own image object. That works against the purpose of the cache, which is to fetch a resource once.

I also consider a rule that strips or adds the prefixes as strings. It is shorter, but it accepts too much. Stripping either prefix blindly would let "ICO_HWCN_AListBitInChannel" through, although that icon belongs to the IECPL group. An explicit switch that pairs each alternative spelling with the recognized one accepts exactly twelve further names and nothing else. It also matches the way GetUdtIcon is already written.

So the new private method GetRecognizedName takes a name and returns the spelling that GetUdtIcon uses. A name that is not one of the twelve alternatives comes back unchanged, whether it is already the recognized spelling or simply unknown. In GetUdtTagIcon, when the returned name differs from the requested one, the method calls itself with the returned name. This goes only one level deep, because none of the names that GetRecognizedName substitutes is itself one of its case labels.

Take "ICO_HWCN_ArrayCoversFirstByteInWord" on an empty cache. Today the lookup misses, the switch has a label only for "ArrayCoversFirstByteInWord", and the caller gets null, which is then stored under the long name. With the change the lookup misses, GetRecognizedName returns "ArrayCoversFirstByteInWord", and the second call fetches the image and stores it under that short name. A later request with either spelling returns that same object. For the other group, "AListBitInChannel" gives null today and afterwards resolves to "ICO_IECPL_AListBitInChannel", the spelling that callers already use.

I keep the lookup with the raw name as the first step, for two reasons. A name in its recognized spelling still hits the cache directly after its first request, with no extra work. A null argument also still fails inside TryGetValue with ArgumentNullException, as it does now. An alternative spelling never becomes a key, so each such request costs one missed lookup, one pass through GetRecognizedName and one further lookup, which is negligible for a dozen icons.

Unknown names keep their behaviour. A name such as "NoSuchIcon" passes through GetRecognizedName unchanged, reaches GetUdtIcon, and its null is stored under that name. Differences in case are still not forgiven, so "middleoftag" remains unknown. The only results a caller can notice are the twelve alternative spellings, which return an image instead of null. ClearImageCache needs no change, because the new path leaves at most one entry per image and therefore nothing to dispose twice.

Some comments have to follow. The summary of m_ImageCache says the key is the name passed to GetUdtTagIcon, which would no longer hold for an alternative spelling, so it has to refer to the name after GetRecognizedName. The note above the switch in GetUdtIcon should tell the next maintainer that a new case needs its counterpart in GetRecognizedName. That pairing in two places is the price of the explicit list, and I accept it because the set of icons is small. The file header should mention the two spellings as well.

A test should request each of the twelve icons in both spellings and assert that the results are not null and are the same reference. It should do this in both orders, alternative spelling first and recognized spelling first, with the cache cleared in between. It should also pin that "ICO_HWCN_AListBitInChannel" and an invented name return null, and that a null argument still throws ArgumentNullException. A last case can request an alternative spelling after ClearImageCache and check that an image is returned again.

@@ -3,6 +3,9 @@
  * a name is fetched once. ClearImageCache disposes the stored images and empties the dictionary,
  * after which the next request fetches them again. GetUdtTagIcon is the only method that fills the
  * cache.
+ *
+ * Every icon can be requested by its full resource name or by that name without the ICO_HWCN_ or
+ * ICO_IECPL_ prefix. Both spellings share one dictionary entry and return the same image.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
         #region Private Section
 
         /// <summary>
-        /// Keyed by the icon name passed to GetUdtTagIcon; a value is null when the switch does not
-        /// recognize that name.
+        /// Keyed by the name that GetRecognizedName returns for the icon passed to GetUdtTagIcon; a
+        /// value is null when the switch in GetUdtIcon does not recognize that name.
         /// </summary>
         private static IDictionary<string, object> m_ImageCache = new Dictionary<string, object>();
 
@@ -29,6 +32,14 @@
             if (m_ImageCache.TryGetValue(icon, out var icon1))
             {
                 return icon1;
+            }
+
+            // An alternative spelling is served from the entry of the recognized name and never
+            // becomes a key itself, so one resource does not take up two entries.
+            var recognizedName = GetRecognizedName(icon);
+            if (recognizedName != icon)
+            {
+                return GetUdtTagIcon(recognizedName);
             }
 
             // The result is stored even when null; Add meets no existing key here because
@@ -43,7 +54,8 @@
             object image = null;
             // Twelve names are recognized, compared case-sensitively; any other name leaves image
             // null. Some keys drop the resource prefix, while the IECPL keys repeat the full
-            // resource name.
+            // resource name. GetRecognizedName maps the other spelling of each key to the one used
+            // here, so a new case needs its counterpart there.
             switch (icon)
             {
                 case "ArrayCoversFirstByteInWord":
@@ -122,6 +134,47 @@
             return image;
         }
 
+        /// <summary>
+        /// Returns the spelling that GetUdtIcon recognizes for an icon name given in its other
+        /// spelling, with or without the resource prefix. Any other name is returned unchanged.
+        /// </summary>
+        private static string GetRecognizedName(string icon)
+        {
+            switch (icon)
+            {
+                // Full resource names of the icons that GetUdtIcon knows without the prefix.
+                case "ICO_HWCN_ArrayCoversFirstByteInWord":
+                    return "ArrayCoversFirstByteInWord";
+                case "ICO_HWCN_ArrayCoversFullyWord":
+                    return "ArrayCoversFullyWord";
+                case "ICO_HWCN_ArrayCoversPartiallyWordFoot":
+                    return "ArrayCoversPartiallyWordFoot";
+                case "ICO_HWCN_ArrayCoversPartiallyWordHead":
+                    return "ArrayCoversPartiallyWordHead";
+                case "ICO_HWCN_ArrayCoversSecondByteInWord":
+                    return "ArrayCoversSecondByteInWord";
+                case "ICO_HWCN_FullyOccupiedTag":
+                    return "FullyOccupiedTag";
+                case "ICO_HWCN_MiddleOfTag":
+                    return "MiddleOfTag";
+
+                // Short names of the icons that GetUdtIcon knows by the full resource name.
+                case "AListBitInChannel":
+                    return "ICO_IECPL_AListBitInChannel";
+                case "AListByteFootSelectedUn":
+                    return "ICO_IECPL_AListByteFootSelectedUn";
+                case "AListByteHeadSelectedUn":
+                    return "ICO_IECPL_AListByteHeadSelectedUn";
+                case "AListByteInWordFoot":
+                    return "ICO_IECPL_AListByteInWordFoot";
+                case "AListByteInWordHead":
+                    return "ICO_IECPL_AListByteInWordHead";
+
+                default:
+                    return icon;
+            }
+        }
+
         internal static void ClearImageCache()
         {
             // Images that implement IDisposable are disposed before their entries are removed, so
